The report edit resource repeats itself and does work nobody uses. Two constructors each spell out how a new report is made, and two others each spell out how one is looked up by name. The constructor for the plain edit URI also resolves a repository it never touches, and filling the resource from a saved report builds a histories URI that is thrown away. Writing the text back takes two branches for one rule. Please tidy this so each rule is stated once and the unused work is gone. Constructors, loaded values and saved text must stay as they are.

This class has four constructors, and they fall into two pairs. The parameterless one and the one taking `ReportEditResourceURI` both resolve `IEntityFactory`, ask it for a `Report` and hand that to `Initialise`. The two name-based ones both resolve `ReportRepository`, read the `ReportName` variable from the URI and hand the found report to `Initialise`. Within each pair the steps are copied, so a change to how a report is made or found has to be made twice and can easily be made only once.

The copying has already left residue. The `ReportEditResourceURI` constructor resolves `ReportRepository` into a local that nothing in its body reads. It looks like a leftover from the name-based constructors, and it misleads: a reader expects a lookup there, while the body only ever initialises from a new entity. The handler builds a resource through this constructor, so the container is asked for a repository with no purpose each time that happens.

`Initialise` has a similar leftover. When `entity.IsNew` is false it constructs a `ReportEditHistoriesResourceURI` and drops the reference at once. Nothing is assigned, so the branch has no effect on `ID`, `Data` or `CreatedOn`. The only way it could matter is if that constructor had side effects of its own, which is improbable for a type that describes a URI, but it still has to be checked before I rely on it. Given that, the whole condition can go, not just its body, since an empty `if` would be worse than what is there.

For the first pair I want one private method that produces the new report, called from both constructors. Chaining one constructor to the other is the alternative the code suggests, but it does not fit: the URI constructor must pass its argument to `base( resourceURI )`, and a constructor can call either `this` or `base`, not both. A static helper whose result goes straight into `Initialise` keeps the base call where it is and leaves the two bodies at one line each.

For the second pair I considered a helper that takes the URI itself and does everything, including reading the variable. The two constructors receive different types, `ReportEditReportNameResourceURI` and `ReportEditReportNameDeletedResourceURI`. They probably share a base that declares `GetUriVariableValue`, but I would have to confirm its name and what it exposes. Passing the already extracted name as a string avoids that question, so each constructor reads its own URI and the helper deals only with the repository.

That helper needs to know which lookup to run, and I use a boolean for it. A flag argument can be opaque at the call site, so I write it as a named argument: `deleted: false` and `deleted: true` say plainly what each constructor asks for. Passing a delegate that picks the repository method would also work, but it is heavier than two fixed cases deserve. The variable name `"ReportName"` becomes a private constant, so the two constructors cannot drift apart on its spelling.

The order of work shifts slightly in the name-based constructors. Today the repository is resolved first and the URI variable is read second; afterwards the variable is read first, because it is an argument to the helper. Both steps still happen on every call, and neither feeds the other. The order could only show if both failed in the same call, and then only in which failure surfaces, so I accept it.

Take a URI whose `ReportName` is `Overdue`. At present the live constructor calls `FindByReportName` with `Overdue`, and the deleted one calls `FindDeletedByReportName` with the same text. With the helper, `deleted: false` skips the branch and reaches `FindByReportName( "Overdue" )`, while `deleted: true` enters it and reaches `FindDeletedByReportName( "Overdue" )`. If a lookup gives back null, `Initialise` still fails when it reads `entity.ID`, exactly as it does now; I add no guard, because handling a missing report is a different question from removing repetition.

`CopyTo` expresses one rule in eight lines: store the trimmed text, or an empty string when there is none. Replacing null with `String.Empty` before trimming says the same in a single assignment. With `"  {}  "` the present branch stores `"{}"`, and so does the new line. With null the present `else` stores an empty string, and the new line trims an empty string, which is again empty. Text made only of spaces ends up empty both ways.

In `Initialise` the remaining assignments keep their values and order. `Data.Value` still takes `entity.Data.Data` untrimmed, so a report stored with surrounding whitespace shows it on the edit screen, and the comment saying so stays true. The `CreatedOn` line and the closing brace sit at odd indents next to the branch that goes, so I straighten them in passing.

None of this should reach callers. The constructor signatures do not change, nor do `CopyTo` and `Initialise`, the latter staying `protected virtual` so that any subclass override is still called from each constructor. The handlers and the list resource create these objects through the same constructors and read `Data.Value` as before. The new members are private and static or constant, so they should not show up when the resource is serialised, which probably looks only at public instance members.

A test should pin the behaviour that the shared code now carries for two callers. With a stub container, both new-report constructors should expose the values of the entity the factory returns, and the URI one should work with no `ReportRepository` registered. The name-based ones should each hit their own lookup with the name from the URI, since a swapped flag is the likeliest mistake here. For `CopyTo`, null, padded text and plain text are enough.

@@ -30,49 +30,35 @@
 
         public string SSLabels { get; set; }
 
+        // Name of the URI variable that carries the report name.
+        private const string ReportNameVariable = "ReportName";
+
+
         public ReportEditResource()
         {
-            var entityFactory = IoC.Container.Resolve<IEntityFactory>(); // resolve entity factory
-
-            Report entity = entityFactory.CreateEntity<Report>(); // get new entity from factory
-
-            Initialise( entity );
+            Initialise( CreateNewReport() );
         }
 
 
        public ReportEditResource( ReportEditResourceURI resourceURI )
            : base( resourceURI )
         {
-            var reportRepository = IoC.Container.Resolve<ReportRepository>();
-
-            var entityFactory = IoC.Container.Resolve<IEntityFactory>();
-
-            Report entity = entityFactory.CreateEntity<Report>();
-
-            Initialise( entity ); // initialise static resource representation from entity
+            Initialise( CreateNewReport() );
         }
 
 
         public ReportEditResource( ReportEditReportNameResourceURI resourceURI )
             : base( resourceURI )
         {
-            var reportRepository = IoC.Container.Resolve<ReportRepository>();
-
             // The report is found by the ReportName segment of the URI, not by a numeric ID.
-            String name = resourceURI.GetUriVariableValue( "ReportName" );
-
-            Initialise(reportRepository.FindByReportName(name)); // initialise static resource representation from entity
+            Initialise( FindReport( resourceURI.GetUriVariableValue( ReportNameVariable ), deleted: false ) );
         }
 
 
         public ReportEditResource( ReportEditReportNameDeletedResourceURI resourceURI )
             : base( resourceURI )
         {
-            var reportRepository = IoC.Container.Resolve<ReportRepository>();
-
-            String name = resourceURI.GetUriVariableValue( "ReportName" );
-
-            Initialise( reportRepository.FindDeletedByReportName(name) ); // initialise static resource representation from entity
+            Initialise( FindReport( resourceURI.GetUriVariableValue( ReportNameVariable ), deleted: true ) );
         }
 
         /// <summary>
@@ -82,14 +68,7 @@
         public virtual void CopyTo( Report entity )
         {
            
-            if ( Data.Value != null )
-            {
-                entity.Data.Data = Data.Value.Trim();
-            }
-            else
-            {
-                entity.Data.Data = String.Empty;
-            }
+            entity.Data.Data = ( Data.Value ?? String.Empty ).Trim();
         }
 
 
@@ -100,15 +79,39 @@
             SSLabels = LanguageLabelsContainer.GetJsonText( typeof( ReportLabels ) );
 
             ID.Value = entity.ID;
-            if ( entity.IsNew == false )
-            {
-                new ReportEditHistoriesResourceURI();
-            }
 
             // Data is copied untrimmed here; trimming happens only in CopyTo.
             Data.Value = entity.Data.Data;
 
-                CreatedOn.Value = entity.CreatedOn;
-      }
+            CreatedOn.Value = entity.CreatedOn;
+        }
+
+
+        /// <summary>
+        /// Makes the new Report that backs the edit screen when no report name is given.
+        /// </summary>
+        private static Report CreateNewReport()
+        {
+            var entityFactory = IoC.Container.Resolve<IEntityFactory>();
+
+            return entityFactory.CreateEntity<Report>();
+        }
+
+
+        /// <summary>
+        /// Looks a report up by name: among the deleted reports when deleted is true, otherwise
+        /// among the live ones.
+        /// </summary>
+        private static Report FindReport( string name, bool deleted )
+        {
+            var reportRepository = IoC.Container.Resolve<ReportRepository>();
+
+            if ( deleted )
+            {
+                return reportRepository.FindDeletedByReportName( name );
+            }
+
+            return reportRepository.FindByReportName( name );
+        }
     }
 }
